The only way to learn whether a trigger's path and name pass the client-side checks is to create or edit it on a server. Callers need a public Trigger.CheckTrigger(TriggerInfo) that runs those checks alone, so bad input can be rejected before anything is saved.

Create and Edit each open with the same three checks: the web trigger path, the size of the name against NameFieldSize, and the object-name check. Only after them do they get the trigger handler for the server and call CreateTrigger or UpdateTrigger. The checks need nothing but the TriggerInfo, yet they are tied to a method that goes on to save. A form or script that wants to validate its input first has no entry point for that, and calling Create or Edit just to find out would store the trigger whenever the input is good.

I want one public method, CheckTrigger, that takes the TriggerInfo and returns nothing, with Create and Edit both going through it. Adding a third copy of the checks would be smaller in spirit but risky: a later rule could reach Create and miss the standalone check, and then a trigger that validated would be refused on saving. A flag on Create that skips the save is worse, since Create returns a TriggerInfo and would have nothing sensible to return. I also leave the server out of the signature, because none of the checks use it.

Take a name of 150 characters, with a path that is fine. Today Edit hands it to CheckFieldSize with the limit of 100, which probably throws, so UpdateTrigger is never reached; CheckTrigger gives that same failure with no server named. With the name "notify-build" and a good path, the only way to run the checks today is a call that ends in CreateTrigger or UpdateTrigger, while CheckTrigger simply returns. That return only means the client-side rules hold; the server may still refuse the trigger, so the summary has to say that the server is not contacted.

The order stays path, size, object name, so a trigger with several faults still reports the same one first. The signatures of Create and Edit do not change, so the create and edit commands that call them keep working as they are. The remark on NameFieldSize says both methods pass it to CheckFieldSize, which stops being accurate and needs rewording. Tests should pin that CheckTrigger fails exactly as Create and Edit do for a bad web path, an overlong name and an invalid name, and that it never asks for a trigger handler.

@@ -16,11 +16,7 @@
     {
         public static TriggerInfo Create(TriggerInfo trigger, string server)
         {
-            CheckWebTriggerPath(trigger.Path);
-            ArgumentsCheck.CheckFieldSize(trigger.Name,
-                LocalizedField.GetTriggerNameField(), NameFieldSize);
-            ArgumentsCheck.CheckObjectName(
-                trigger.Name, LocalizedField.GetTriggerNameField());
+            CheckTrigger(trigger);
 
             return CmConnection.Get().GetTriggerHandler(
                 server).CreateTrigger(trigger);
@@ -65,19 +61,28 @@
             }
         }
 
-        public static void Edit(TriggerInfo trigger, string server)
+        /// <summary>
+        /// Runs the client-side checks that Create and Edit apply, without
+        /// contacting the server. It throws the same errors they do.
+        /// </summary>
+        public static void CheckTrigger(TriggerInfo trigger)
         {
             CheckWebTriggerPath(trigger.Path);
             ArgumentsCheck.CheckFieldSize(trigger.Name,
                 LocalizedField.GetTriggerNameField(), NameFieldSize);
             ArgumentsCheck.CheckObjectName(
                 trigger.Name, LocalizedField.GetTriggerNameField());
+        }
+
+        public static void Edit(TriggerInfo trigger, string server)
+        {
+            CheckTrigger(trigger);
 
             CmConnection.Get().GetTriggerHandler(server).UpdateTrigger(trigger);
         }
 
         /// <summary>
-        /// The maximum trigger name size passed to CheckFieldSize by both Create and Edit.
+        /// The maximum trigger name size that CheckTrigger passes to CheckFieldSize.
         /// </summary>
         const int NameFieldSize = 100;
     }
